Soft-deleting a transport destination hides only the destination. The point-to-point prices that load or unload there, and its city prices, stay live as if the place were still served. Soft-deleting a price directly also leaves any cached copy in place, so a lookup by id can keep returning it as live. A soft delete should take full effect: a destination's live prices of both kinds are marked deleted with it, and cached prices never outlast a soft delete. Hard deletes keep working as they do, and soft deletes still publish no event.

The soft path of DeleteTransportDestination does two things: it sets IsDeleted on the destination and updates that one row. Nothing on that path looks at the prices that refer to the destination. A price row carries its own IsDeleted flag, and that flag is what says whether the price is live, so every price to or from the closed place still counts as live afterwards.

The two price deletes have a related gap. In DeleteTransportDestinationPrice and DeleteTransportDestinationCityPrice, the call that removes TDP_PATTERN_KEY sits inside the hard-delete branch. The soft branch updates the row and stops. The comment in the first method admits the result: a cached copy can still be returned by id until some other price write happens to clear the pattern.

I treat these as one problem, because fixing the first without the second would make things worse. If a destination delete flags a batch of prices and leaves the cache alone, every one of those prices that had been looked up by id could go on appearing live. So the soft path has to mean the same thing wherever it is taken: the row is flagged, and no cached copy from before survives.

Take destination 42 with price 11 loading at 42 and unloading at 7, price 12 loading at 7 and unloading at 42, price 13 loading at 7 and unloading at 9, and city price 5 for destination 42. Today a soft delete of 42 flags the destination, and 11, 12 and 5 all keep IsDeleted false. With the new behaviour 11, 12 and 5 are flagged as well, and 13 is left alone because neither of its ends is 42.

For the cache, take city price 5 held under the city price key as the constants define it, that is "TMS.TransportDestinationPrice.city-id-5". Today a default call to DeleteTransportDestinationCityPrice stores IsDeleted true and leaves that entry where it is, so a separately cached copy still says false. Moving the removal after the branch drops the entry, since the key begins with TDP_PATTERN_KEY, and the next lookup has to load the flagged row.

The obvious alternative is to leave price rows alone and have the price queries skip any price whose destination is flagged. That would make undoing a destination delete simpler, but it spreads the rule over every query, and a price fetched by id would still claim to be live. The price already has a flag that answers the question, so I prefer to keep that flag truthful at the moment of the delete.

I also considered having the destination delete call the public price deletes for each row. Those now clear the cache every time, so a destination with 200 prices would clear the same pattern 200 times. Instead, two small private helpers flag and save one row each, the public methods and the destination path share them, and each caller clears the cache once for its own work.

Order matters, because each Update is a separate call and I see no transaction around them. I flag the prices first and the destination last. If a price update throws, the destination has not been flagged yet, so it can be found again and the same delete repeated. The opposite order could leave a hidden destination with live prices, which is the very state I want to get rid of.

A repeated delete works because the selection only takes prices that are not yet flagged. If the first attempt fails partway, the second finds the remaining rows, flags them and then clears the pattern, which also drops stale copies of the rows flagged the first time. When a destination has no live prices the helper returns early and leaves the price cache untouched, so a delete that affects no price costs two queries and nothing more.

The point-to-point selection uses one condition with an or across LoadingDestinationId and UnloadingDestinationId. A price whose two ends are the same destination therefore comes back once and is updated once. Both selections are turned into lists before any row is updated, so no query is still being read while the repository writes. Passing the id in as a plain int also keeps the expressions simple for the query provider.

Events stay as they are. A soft delete publishes nothing today, either for a destination or for a price, and I keep that for the prices flagged along with a destination. On the hard path of the price deletes, EntityDeleted is still published before the pattern is removed, because the removal simply moves to just after the branch. The hard path of the destination delete gets no new work; what happens to prices there is probably settled by the database's own constraints, and I leave that alone.

There are consequences to accept. Someone who brings a destination back by clearing its flag does not get its prices back, because nothing records which prices were flagged with it and which were deleted earlier on their own. Destinations soft-deleted before this change keep their live prices until the delete is run on them again. A destination with very many prices also means one update per row, which I accept for an operation that is probably rare.

The comments need to follow the behaviour. The header describes soft delete as a flag on the record alone, the note on TDP_PATTERN_KEY mentions only price writes, and both price deletes describe the missing cache removal as how things work. Each of these would mislead the next reader if left as it stands, so they are corrected together with the code.

Tests should pin the example above: after a soft delete of 42, prices 11 and 12 and city price 5 are flagged and 13 is not. They should also check that the price pattern is removed exactly once in that case and not at all when the destination has no live prices, that a price update which throws leaves the destination unflagged, and that a direct soft delete of either price kind removes the pattern and publishes nothing. A hard delete of a price should still publish its event and then clear the pattern.

@@ -6,7 +6,9 @@
  * hard-delete calls stamp a timestamp where they have one, write through the repository, publish
  * an entity event and clear cache entries by pattern. Destination writes clear the destination
  * pattern, and both price kinds share the price pattern. Deletes are soft by default: the record
- * is flagged IsDeleted and updated unless isHardDelete is true.
+ * is flagged IsDeleted and updated unless isHardDelete is true. Soft-deleting a destination also
+ * flags the live point-to-point and city prices that refer to it. Every price delete, soft or
+ * hard, clears the price pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         private const string TDCP_BY_ID_KEY = "TMS.TransportDestinationPrice.city-id-{0}";
         /// <summary>
         /// Shared by price and city-price writes, so changing either kind clears cached entries of
-        /// both.
+        /// both. A destination soft delete clears it as well when it flags any price.
         /// </summary>
         private const string TDP_PATTERN_KEY = "TMS.TransportDestinationPrice.";
         #endregion
@@ -79,6 +81,65 @@
         }
         #endregion
 
+        #region utilities
+
+        /// <summary>
+        /// Flags one point-to-point price as deleted and saves it. Publishes no event and leaves
+        /// clearing the cache to the caller, which may be flagging many rows.
+        /// </summary>
+        private void FlagPriceDeleted(TransportDestinationPrice transportDestinationPrice)
+        {
+            transportDestinationPrice.IsDeleted = true;
+            _transportDestinationPriceRepository.Update(transportDestinationPrice);
+        }
+
+        /// <summary>
+        /// City price counterpart of FlagPriceDeleted, with the same duties left to the caller.
+        /// </summary>
+        private void FlagCityPriceDeleted(TransportDestinationCityPrice transportDestinationCityPrice)
+        {
+            transportDestinationCityPrice.IsDeleted = true;
+            _transportDestinationCityPriceRepository.Update(transportDestinationCityPrice);
+        }
+
+        /// <summary>
+        /// Flags every live price of both kinds that refers to the destination, then clears the
+        /// price pattern once. Rows that are already flagged are skipped, so a call that failed
+        /// partway can be repeated.
+        /// </summary>
+        private void SoftDeletePricesOfDestination(int transportDestinationId)
+        {
+            // A point-to-point price is of no use once either of its ends is gone. The lists are
+            // loaded up front so that no query is still open while rows are updated.
+            var prices = _transportDestinationPriceRepository.Table
+                .Where(x => !x.IsDeleted
+                    && (x.LoadingDestinationId == transportDestinationId || x.UnloadingDestinationId == transportDestinationId))
+                .ToList();
+
+            var cityPrices = _transportDestinationCityPriceRepository.Table
+                .Where(x => !x.IsDeleted && x.TransportDestinationId == transportDestinationId)
+                .ToList();
+
+            // Nothing to flag means no cached price can have become stale.
+            if (prices.Count == 0 && cityPrices.Count == 0)
+                return;
+
+            foreach (var price in prices)
+            {
+                FlagPriceDeleted(price);
+            }
+
+            foreach (var cityPrice in cityPrices)
+            {
+                FlagCityPriceDeleted(cityPrice);
+            }
+
+            //cache
+            _cacheManager.RemoveByPattern(TDP_PATTERN_KEY);
+        }
+
+        #endregion
+
         #region methods
 
         public void InsertTransportDestination(TransportDestination transportDestination)
@@ -117,7 +178,9 @@
         }
 
         /// <summary>
-        /// Soft delete is the default, so callers must pass true to remove the row.
+        /// Soft delete is the default, so callers must pass true to remove the row. A soft delete
+        /// also flags the live prices and city prices of the destination. Clearing IsDeleted on the
+        /// destination later does not bring those prices back.
         /// </summary>
         public void DeleteTransportDestination(TransportDestination transportDestination, bool isHardDelete = false)
         {
@@ -126,9 +189,14 @@
 
             // A soft-deleted destination stays in the table: GetTransportDestinationById can still
             // return it, and GetAllTransportDestinations hides it only while showDeleted is false.
-            // No EntityDeleted event is published on this path.
+            // No EntityDeleted event is published on this path, neither for the destination nor for
+            // the prices flagged with it.
             if (!isHardDelete)
             {
+                // Prices go first: if one of their updates throws, the destination is not flagged
+                // yet, so the same delete can be repeated and picks up the remaining rows.
+                SoftDeletePricesOfDestination(transportDestination.Id);
+
                 transportDestination.IsDeleted = true;
                 _transportDestinationRepository.Update(transportDestination);
             }
@@ -349,16 +417,15 @@
         /// <param name="transportDestinationPrice">Transport Destination Price</param>
         public void DeleteTransportDestinationPrice(TransportDestinationPrice transportDestinationPrice, bool isHardDelete = false)
         {
-            // Only the hard-delete branch publishes EntityDeleted and clears the price cache
-            // pattern. After a soft delete, a cached copy under TDP_BY_ID_KEY can still be
-            // returned by id until another price write clears the pattern.
+            // Only the hard-delete branch publishes EntityDeleted. The price cache pattern is
+            // cleared on both paths, so a copy cached under TDP_BY_ID_KEY while the price was live
+            // does not outlast a soft delete.
             if (transportDestinationPrice == null)
                 throw new ArgumentNullException(nameof(transportDestinationPrice));
 
             if (!isHardDelete)
             {
-                transportDestinationPrice.IsDeleted = true;
-                _transportDestinationPriceRepository.Update(transportDestinationPrice);
+                FlagPriceDeleted(transportDestinationPrice);
             }
             else
             {
@@ -366,10 +433,10 @@
 
                 //event notification
                 _eventPublisher.EntityDeleted(transportDestinationPrice);
-
-                //cache
-                _cacheManager.RemoveByPattern(TDP_PATTERN_KEY);
-            }
+            }
+
+            //cache
+            _cacheManager.RemoveByPattern(TDP_PATTERN_KEY);
         }
 
         /// <summary>
@@ -476,8 +543,8 @@
         }
 
         /// <summary>
-        /// As with plain prices, the soft path only sets IsDeleted and updates, with no event and
-        /// no cache removal.
+        /// As with plain prices, the soft path sets IsDeleted and updates without publishing an
+        /// event, and the shared price pattern is cleared on both paths.
         /// </summary>
         public void DeleteTransportDestinationCityPrice(TransportDestinationCityPrice transportDestinationCityPrice, bool isHardDelete = false)
         {
@@ -486,8 +553,7 @@
 
             if (!isHardDelete)
             {
-                transportDestinationCityPrice.IsDeleted = true;
-                _transportDestinationCityPriceRepository.Update(transportDestinationCityPrice);
+                FlagCityPriceDeleted(transportDestinationCityPrice);
             }
             else
             {
@@ -495,10 +561,10 @@
 
                 //event notification
                 _eventPublisher.EntityDeleted(transportDestinationCityPrice);
-
-                //cache
-                _cacheManager.RemoveByPattern(TDP_PATTERN_KEY);
-            }
+            }
+
+            //cache
+            _cacheManager.RemoveByPattern(TDP_PATTERN_KEY);
         }
 
         /// <summary>
